Statements sent through the persisters' shared execute methods always run with whatever command timeout the database provider picks by default. There is no way to change that. Schema changes on large sharded tables, such as an ALTER TABLE over many rows, can take longer than that default. They then abort partway through, and for the bulk path this triggers a rollback. Users need a way to set, per persister, how many seconds each statement may run. Leaving it unset must keep today's behaviour exactly. Negative values should be rejected when they are assigned, not when a statement runs.

Both execute methods in the base class get their command straight from `conn.CreateCommand()` and never touch it apart from setting `CommandText`, and `Transaction` in the bulk case. Every statement therefore runs under the provider's built-in command timeout. The persister has settings for host, port, user, password and database, and those flow into the connection string. Nothing controls how long a single statement may take. For a tool whose job is to push DDL across shards, that is a real gap: altering a big table is exactly the long-running statement that a default timeout is likely to cut off.

The fix I want is one optional setting on the persister, applied to every command the base class creates. The natural place is next to the other connection-related properties. I am making it a nullable int named `CommandTimeout`, measured in seconds. The null case matters. If I used a plain int with 0 as "not set", I could not tell "leave the provider alone" apart from "wait indefinitely", because 0 means an unlimited wait for `IDbCommand.CommandTimeout` in the common providers. With null meaning "don't touch it", a persister nobody configures behaves exactly as it does today. That guarantee is what keeps the MySQL and SQL Server subclasses unaffected until someone opts in.

The setter rejects negative values with an `ArgumentOutOfRangeException`. I qualify it as `System.ArgumentOutOfRangeException` to match how the file already writes `System.Exception`, so no new using directive is needed. Failing at assignment is better than letting the provider throw later from inside `ExecuteNoQueryBulky`. At that point the transaction is already open and the error would surface as a rollback, far from where the bad value was set.

I could write the two assignments inline in each execute method, but then each method needs the same `HasValue` check. Instead I am adding a small protected virtual `CreateCommand(IDbConnection)` helper. It builds the command and applies the timeout, and both execute methods call it in place of `conn.CreateCommand()`. Making it protected and virtual has two benefits. Subclasses that open their own connections can get the same behaviour by calling it. For instance, the MySQL persister's `GetCreateTableDdl` probably runs its own query on a connection from `GetConnection()`. A provider that needs extra command setup can also override this one spot. I will not change the subclasses here. Whether those DDL-reading queries should honour the timeout can be checked afterwards.

Inside `ExecuteNoQueryBulky` there is one command, reused for every statement in the array. Setting `CommandTimeout` once on that command means the limit applies to each `ExecuteNonQuery` call on its own, not to the batch as a whole. Ten statements with a limit of 60 can take up to ten minutes in total. I am stating that in the comment above the command creation, so nobody reads the setting as a total deadline. The rest of the method stays as it is. If any statement fails, including one that times out, the code rolls back and rethrows, and the DDL caveat for engines like MySQL still applies.

`ExecuteNoQuery` keeps its shape: a connection per call, disposed by the using block. The command is created through the helper before `conn.Open()`, which is fine because `CommandTimeout` can be set on a command whose connection is not open yet. I am extending the existing comment about each call opening its own connection to note that the command carries the configured timeout.

`TestConnection` does not run a command, so the setting does not affect it. Connection-open timeouts are a separate, connection-string concern, since `IDbConnection.ConnectionTimeout` is read-only. I am leaving that alone, and the property documentation talks about commands only. The `ConnectionString` getter is also unaffected. The timeout is a command property, not part of the string built from `Host`, `Port`, `UserName`, `Password` and `Database`, so no stored connection format changes.

Some concrete cases. Today, with no way to configure anything, a call like `ExecuteNoQuery("ALTER TABLE orders ADD note varchar(100)")` gets whatever timeout the provider assigns to a fresh command. With the change and `CommandTimeout` left null, the helper skips the assignment and the command gets that same provider value. With `CommandTimeout = 600`, the same call creates a command whose `CommandTimeout` is 600, and the statement may run up to ten minutes. With `CommandTimeout = 0`, the command waits indefinitely on providers that treat zero that way. Assigning `CommandTimeout = -1` throws `ArgumentOutOfRangeException` at once, with parameter name "value" and the rejected value -1, and the stored setting stays at its previous value.

Tests should pin down the following. The property starts as null. Assigning 0 and a positive number round-trips. Assigning a negative number throws and leaves the previous value in place. For the helper, a test subclass whose `GetConnection` returns a fake connection can check three things: the created command keeps its original timeout when the setting is null, carries the set value otherwise, and `ExecuteNoQueryBulky` uses one command carrying that value for every statement. Nothing in the existing callers has to change, since the only new members are an added property and a protected method.

@@ -68,9 +68,9 @@
         public virtual int ExecuteNoQuery(string commandText) {
             int value = 0;
             // Each call opens its own connection and disposes it when the using block ends, so
-            // calls share no connection state.
+            // calls share no connection state. The command carries CommandTimeout when one is set.
             using (IDbConnection conn = GetConnection()) {
-                IDbCommand cmd = conn.CreateCommand();
+                IDbCommand cmd = CreateCommand(conn);
                 conn.Open();
 
                 cmd.CommandText = commandText;
@@ -94,7 +94,9 @@
         public int ExecuteNoQueryBulky(string[] allCommandText) {
             int value = 0;
             using (IDbConnection conn = GetConnection()) {
-                IDbCommand cmd = conn.CreateCommand();
+                // The command timeout, when set, limits each statement separately rather than
+                // the batch as a whole.
+                IDbCommand cmd = CreateCommand(conn);
                 conn.Open();
 
                 // Runs all statements on one command inside one transaction. If any statement
@@ -143,6 +145,24 @@
 
         #endregion
 
+        #region Command helpers
+
+        /// <summary>
+        /// Creates a command on the given connection with the configured timeout applied.
+        /// </summary>
+        /// <param name="conn">The connection the command belongs to.</param>
+        /// <returns>A command ready to receive its command text.</returns>
+        protected virtual IDbCommand CreateCommand(IDbConnection conn) {
+            IDbCommand cmd = conn.CreateCommand();
+            // When no timeout has been set the provider's own default is kept untouched.
+            if (CommandTimeout.HasValue) {
+                cmd.CommandTimeout = CommandTimeout.Value;
+            }
+            return cmd;
+        }
+
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets the host.
@@ -188,6 +208,22 @@
         public virtual string Database { get; set; }
 
         /// <summary>
+        /// Gets or sets the time in seconds each command may run before it is aborted.
+        /// </summary>
+        /// <value>Null keeps the provider default; zero waits indefinitely on most providers.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the value is negative.</exception>
+        public virtual int? CommandTimeout {
+            get { return _commandTimeout; }
+            set {
+                if (value.HasValue && value.Value < 0) {
+                    throw new System.ArgumentOutOfRangeException("value", value.Value, "Command timeout must be zero or more seconds.");
+                }
+                _commandTimeout = value;
+            }
+        }
+        private int? _commandTimeout;
+
+        /// <summary>
         /// Gets the name.
         /// </summary>
         /// <value>The name.</value>
